The three ways of saving the database configuration to a file (after choosing it in the connection dialog, from a provider and connection string, or from an existing configuration object) each have their own copy of the same file-writing code. That includes the encrypted and plain branches and the error handling. A future change to how the file is written would have to be made three times and could drift. All three should share one writing path, with the same results, the same returned values and the same file contents as today.

Today `FijaOrigenDeDatos` has three public overloads that end up doing the same thing. Each creates a `StreamWriter` on `filename`, writes `Proveedor` and `CadenaDeConexion` as two lines (passed through `Encriptador.Encripta` when `Encriptado` is true), closes the writer and returns the instance. Each wraps that in a `try` whose `catch(Exception)` returns null. The dialog overload first gets its instance from the parameterless `ObtenOrigenDeDatos()`. The provider/connection-string overload builds one with the constructor. The third overload receives it as `Obj`. Apart from where the instance comes from, the bodies are copies of each other, about twenty lines each.

The overload taking `Obj` is already the general case. It rejects an empty `filename`, returns null for a null object without touching the file, writes the two lines in either mode and turns any exception into null. The other two overloads can pass their instance to it and keep only what is really theirs.

For the dialog overload, two things have to stay where they are. The empty-filename check must come before the dialog, otherwise an empty name would start showing the dialog, which the current code avoids. The `try`/`catch` must also keep covering the call to `ObtenOrigenDeDatos()`: if the dialog throws today, the method returns null, and that should not turn into an exception reaching the caller. So that overload keeps its guard and its `try`, and inside the `try` it returns the result of the `Obj` overload called with whatever the dialog produced. A cancelled dialog gives null, and the `Obj` overload returns null for that without creating the file. That matches the comment already there.

The provider/connection-string overload gets even shorter. The constructor cannot throw and never returns null, so the existing `OrigenDeDatos!=null` test is dead code. The empty-filename check and the exception handling are exactly what the `Obj` overload already does. That overload becomes one call, passing the new instance together with `filename` and `Encriptado`. I prefer this to introducing a separate private writer helper. The `Obj` overload is public, callers already use it, and making it the single path means its guards cannot differ from those of its siblings.

Two comments sit in the code being folded away. One says that `StreamWriter` replaces any existing file and that any I/O or encryption error leads to null. The other says that `WriteLine(null)` writes an empty line, which the reader treats as missing, so a null provider or connection string saves a file that reads back as null. Both stay true, but they now describe the one place that writes, so they move into the `Obj` overload. The second goes next to its unencrypted branch, where it was originally. The reading overloads also contain duplication between their encrypted and plain branches. I leave that for another time so this change only covers writing.

Edge cases and examples. The provider/connection-string overload called with `"Mono.Data.Sqlite"`, `"Data Source=x"`, `"cfg.txt"` and `false` writes those two lines and returns the new instance today. Afterwards the `Obj` overload writes the same two lines and returns that same instance. Called with an empty `filename`, it returns null today from its own guard, and afterwards null from the guard of the `Obj` overload. The order of encryption and writing within each line does not change, because the `Obj` overload's branches are unchanged. A failure halfway still leaves whatever the writer has flushed, as before.

The dialog overload returns whatever the `Obj` overload returns, which is the instance it was given. So callers who read `Proveedor` from the result, such as the test expecting `"System.Data.Odbc"` after choosing ODBC, get the same value. The single-argument `FijaOrigenDeDatos(filename)` still forwards with `true` and is unaffected.

Tests should check that the provider/connection-string overload and the `Obj` overload produce byte-identical files in both modes. They should also check that an empty file name returns null from every overload without showing the dialog, and that a file written by each overload reads back through `ObtenOrigenDeDatos` with the original provider and connection string. The existing round-trip tests already exercise the `Obj` path, and they should pass unchanged.

@@ -186,98 +186,52 @@
 
 			try
 			{
-				// If the dialog is cancelled, null is returned and the file is not touched.
-				OrigenDeDatos OrigenDeDatos =BelneTra.BD.OrigenDeDatos.ObtenOrigenDeDatos();
-				if(OrigenDeDatos!=null)
+				// If the dialog is cancelled, null is returned and the file is not touched. The
+				// writing itself is done by the overload that receives the object.
+				return BelneTra.BD.OrigenDeDatos.FijaOrigenDeDatos(BelneTra.BD.OrigenDeDatos.ObtenOrigenDeDatos(),filename,Encriptado);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Escribe a un archivo, la información de configuración de la Base de Datos a utilizar
+		/// </summary>
+		/// <param name="Proveedor">Proveedor del Objeto OleDB</param>
+		/// <param name="CadenaDeConexion">Cadena de Conexión con la Base de Datos</param>
+		/// <param name="filename">Archivo a donde se escribiran los datos</param>
+		/// <param name="Encriptado">Indica si la escritura será encriptada</param>
+		/// <returns>Si la escritura fué realizada correctamente regrea un instancia de la clase
+		/// null cuando ocurrió algún error</returns>
+		public static OrigenDeDatos FijaOrigenDeDatos(string Proveedor,string CadenaDeConexion,string filename,bool Encriptado)
+		{
+			// The file name check, the writing and the error handling are those of the
+			// overload that receives the object.
+			return BelneTra.BD.OrigenDeDatos.FijaOrigenDeDatos(new OrigenDeDatos(Proveedor,CadenaDeConexion),filename,Encriptado);
+		}
+
+		/// <summary>
+		/// Escribe a un archivo, la información de configuración de la Base de Datos a utilizar
+		/// </summary>
+		/// <param name="Obj">Objeto de configuración</param>
+		/// <param name="filename">Archivo a donde se escribiran los datos</param>
+		/// <param name="Encriptado">Indica si la escritura será encriptada</param>
+		/// <returns>Si la escritura fué realizada correctamente regrea un instancia de la clase
+		/// null cuando ocurrió algún error</returns>
+		public static OrigenDeDatos FijaOrigenDeDatos(OrigenDeDatos Obj, string filename,bool Encriptado)
+		{
+			if(string.IsNullOrEmpty(filename))
+				return null;
+
+			try
+			{
+				// A null object returns null and leaves the file untouched.
+				if(Obj!=null)
 				{
 					// StreamWriter replaces any existing file. Any I/O or encryption error makes
 					// the method return null.
-					StreamWriter archivo=new StreamWriter(filename);
-					if(Encriptado)
-					{
-						archivo.WriteLine(Encriptador.Encripta(OrigenDeDatos.Proveedor));
-						archivo.WriteLine(Encriptador.Encripta(OrigenDeDatos.CadenaDeConexion));
-					}
-					else
-					{
-						archivo.WriteLine(OrigenDeDatos.Proveedor);
-						archivo.WriteLine(OrigenDeDatos.CadenaDeConexion);
-					}
-					archivo.Close();
-					return OrigenDeDatos;
-				}
-				else
-					return null;
-			}
-			catch(Exception)
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Escribe a un archivo, la información de configuración de la Base de Datos a utilizar
-		/// </summary>
-		/// <param name="Proveedor">Proveedor del Objeto OleDB</param>
-		/// <param name="CadenaDeConexion">Cadena de Conexión con la Base de Datos</param>
-		/// <param name="filename">Archivo a donde se escribiran los datos</param>
-		/// <param name="Encriptado">Indica si la escritura será encriptada</param>
-		/// <returns>Si la escritura fué realizada correctamente regrea un instancia de la clase
-		/// null cuando ocurrió algún error</returns>
-		public static OrigenDeDatos FijaOrigenDeDatos(string Proveedor,string CadenaDeConexion,string filename,bool Encriptado)
-		{
-			if(string.IsNullOrEmpty(filename))
-				return null;
-
-			try
-			{
-				OrigenDeDatos OrigenDeDatos =new OrigenDeDatos(Proveedor,CadenaDeConexion);
-				if(OrigenDeDatos!=null)
-				{
-					StreamWriter archivo=new StreamWriter(filename);
-					if(Encriptado)
-					{
-						archivo.WriteLine(Encriptador.Encripta(OrigenDeDatos.Proveedor));
-						archivo.WriteLine(Encriptador.Encripta(OrigenDeDatos.CadenaDeConexion));
-					}
-					else
-					{
-						archivo.WriteLine(OrigenDeDatos.Proveedor);
-						// WriteLine(null) writes an empty line, and the reader treats an empty
-						// line as missing. A null provider or connection string therefore saves a
-						// file that reads back as null.
-						archivo.WriteLine(OrigenDeDatos.CadenaDeConexion);
-					}
-					archivo.Close();
-					return OrigenDeDatos;
-				}
-				else
-					return null;
-			}
-			catch(Exception)
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Escribe a un archivo, la información de configuración de la Base de Datos a utilizar
-		/// </summary>
-		/// <param name="Obj">Objeto de configuración</param>
-		/// <param name="filename">Archivo a donde se escribiran los datos</param>
-		/// <param name="Encriptado">Indica si la escritura será encriptada</param>
-		/// <returns>Si la escritura fué realizada correctamente regrea un instancia de la clase
-		/// null cuando ocurrió algún error</returns>
-		public static OrigenDeDatos FijaOrigenDeDatos(OrigenDeDatos Obj, string filename,bool Encriptado)
-		{
-			if(string.IsNullOrEmpty(filename))
-				return null;
-
-			try
-			{
-				// A null object returns null and leaves the file untouched.
-				if(Obj!=null)
-				{
 					StreamWriter archivo=new StreamWriter(filename);
 					if(Encriptado)
 					{
@@ -287,6 +241,9 @@
 					else
 					{
 						archivo.WriteLine(Obj.Proveedor);
+						// WriteLine(null) writes an empty line, and the reader treats an empty
+						// line as missing. A null provider or connection string therefore saves a
+						// file that reads back as null.
 						archivo.WriteLine(Obj.CadenaDeConexion);
 					}
 					archivo.Close();
